The three category list reads (with sort, without style, enabled with sort) fail badly when a stored procedure gives back something unexpected. If the first result is not a DataSet, or the DataSet holds no table, callers get a bare NullReferenceException or IndexOutOfRangeException that says nothing about which procedure misbehaved. The same connect, close and rethrow sequence is also copied into each method, so the three can drift apart. Those odd-result cases should produce a clear data error naming the procedure. Everything else should stay as it is: normal results, errors raised by the call itself, and which connection mode each read uses.

Each of the three procedure readers follows the same pattern. It builds a SqlCommand for a stored procedure and creates a throwaway `new DataSet()`. It creates a `SqlConns` and, in two of the three, sets `isReadOnly = 1`. It then casts the result of `ExecProcedures(cmd)` to `object[]`, takes element zero, and applies `as DataSet`. A failure inside the call closes the connection and rethrows. Otherwise the connection is closed and `myDs.Tables[0]` is returned. The comment in `Select_WithSort` already admits the weak spot. When the first result is not a DataSet, the `as` cast yields null and the return line throws NullReferenceException.

There is a second gap the comment does not mention. A DataSet that comes back with no tables makes `myDs.Tables[0]` throw IndexOutOfRangeException from the table collection. Neither exception tells the caller which procedure produced the bad result. Both also happen after the connection has been closed, so they are not really connection failures. They are data-shape failures, and they should say so.

Here are two concrete cases. First, suppose `w_ProductCategorysWithSort` runs and the first element of the returned array is a DataSet with zero tables. Today `Select_WithSort` closes the connection and then throws IndexOutOfRangeException. After the change it closes the connection and throws a DataException with the text "Procedure w_ProductCategorysWithSort returned no result table." Second, suppose `w_ProductCategorysWithOutStyle` hands back an array whose first element is not a DataSet. Today that is a NullReferenceException on `myDs.Tables`. Afterwards it is a DataException reading "Procedure w_ProductCategorysWithOutStyle returned no DataSet." For `SelectEnabled_WithSort` the name in the message keeps its brackets, because the command text is "[w_ProductCategorysEnabledWithSort]". I am content with that, since it is exactly what was executed.

The code offers two obvious ways to fix this. I could add the two checks to each of the three methods. That triples the new lines on top of a block that is already tripled. Or I could move the whole execute-close-inspect sequence into one private helper that each public method calls with its prepared command. I prefer the helper. The three copies are identical apart from the read-only flag, so a single place makes the rule "always close, rethrow call errors untouched, report bad shapes clearly" hold for all of them at once. The public methods keep their job of building the command and its parameters. That is the only thing that really differs between them.

The read-only choice must survive exactly. `Select_WithSort` and `SelectEnabled_WithSort` set `isReadOnly = 1`. `Select_WithOutNoStyle` does not, and I do not know whether that omission is intentional. It probably decides which database connection the read goes to, so quietly changing it could send that query somewhere new. The helper therefore takes a boolean and assigns `isReadOnly = 1` only when asked. The method without the assignment passes false. I keep the existing remark about that method at its call site so the asymmetry stays documented.

Error handling inside the call stays the same. The `(object[])` cast and the `[0]` index still sit inside the try block. An invalid cast, an empty array or a SqlException from `ExecProcedures` still closes the connection and rethrows the original exception unchanged. Only the two post-close conditions get the new DataException. That type comes from System.Data, which the file already imports, so no new using is needed.

The helper starts `myDs` at null rather than at `new DataSet()`. The old allocation was always overwritten by the assignment in the try block or abandoned by the rethrow, so nothing depended on it. Starting from null also keeps the null check honest. After the try/catch, the variable holds whatever the `as` cast produced.

Callers will notice a different exception type in the two malformed-result cases, and nothing else. Normal results return the same first table as today. None of the code that uses the category table through other classes calls these three readers. The direct SQL in neighbouring classes that joins `w_ProductCategorys` is unaffected, and so is the admin insert that takes the category data class. `CheckHasStyle` uses a different connection class and a plain text query, so I leave it alone. Its own failure modes are not part of this task.

The file's header comment says callers get the exception instead of a null table. That remains true, but I extend it so it also describes the new reporting of a missing DataSet or missing table. The comment about the NullReferenceException in `Select_WithSort` becomes false once the check exists. It goes away with the duplicated block it described, and the helper carries a comment stating the actual behaviour.

A test should pin down four things. With a stubbed or real procedure that returns a normal result set, each of the three public methods returns the first table, same as now. A first result that is not a DataSet must produce a DataException whose message contains the procedure name. A DataSet with no tables must produce the "returned no result table" message. An exception thrown by `ExecProcedures` itself must reach the caller unchanged, with `SqlClose` called before it escapes. A further check should confirm that `Select_WithOutNoStyle` still runs without `isReadOnly` set while the other two set it to 1.

One edge worth noting is a DataSet that has a table with zero rows. That is a legitimate empty category list, not a malformed result. The helper returns it untouched, exactly as today, because it only checks that at least one table exists and never looks at row counts.

@@ -2,6 +2,8 @@
  * Reads product category tables through three stored procedures, and checks with a direct query
  * whether a category carries styles. Unlike the list classes nearby, these methods close the
  * connection and rethrow on failure. Callers therefore get the exception instead of a null table.
+ * A procedure that hands back no DataSet, or a DataSet without any table, is reported as a
+ * DataException naming the procedure rather than as a bare null or index error.
  */
 using System;
 using System.Data;
@@ -17,24 +19,7 @@
             SqlCommand cmd = new SqlCommand("w_ProductCategorysWithSort");
             cmd.CommandType = CommandType.StoredProcedure;
 
-            DataSet myDs = new DataSet();
-            SqlConns sqlConns = new SqlConns();
-            sqlConns.isReadOnly = 1;
-            try
-            {
-                // If the call fails, the connection is closed and the original error is rethrown.
-                myDs = (((object[])sqlConns.ExecProcedures(cmd))[0]) as DataSet;
-            }
-            catch
-            {
-                sqlConns.SqlClose();
-                throw;
-            }
-            sqlConns.SqlClose();
-
-            // If the first result is not a DataSet, the as cast gives null and this line throws
-            // NullReferenceException.
-            return myDs.Tables[0];
+            return ExecFirstTable(cmd, true);
         }
 
         public static bool CheckHasStyle(int pcid)
@@ -57,9 +42,32 @@
             SqlCommand cmd = new SqlCommand("w_ProductCategorysWithOutStyle");
             cmd.CommandType = CommandType.StoredProcedure;
 
-            DataSet myDs = new DataSet();
             // isReadOnly is not assigned here, unlike the other two procedure calls in this class.
+            return ExecFirstTable(cmd, false);
+        }
+
+        public static DataTable SelectEnabled_WithSort(int isShow)
+        {
+            SqlCommand cmd = new SqlCommand("[w_ProductCategorysEnabledWithSort]");
+            cmd.CommandType = CommandType.StoredProcedure;
+            // SqlParameter infers the Int type from the int argument passed for @isShow.
+            cmd.Parameters.Add(new SqlParameter("@isShow", isShow));
+
+            return ExecFirstTable(cmd, true);
+        }
+
+        // Runs one of the category procedures and returns its first table. The connection is
+        // closed on every path. If the call fails, the original error is rethrown unchanged.
+        // A first result that is not a DataSet, or a DataSet without tables, raises a
+        // DataException naming the procedure.
+        private static DataTable ExecFirstTable(SqlCommand cmd, bool readOnly)
+        {
+            DataSet myDs = null;
             SqlConns sqlConns = new SqlConns();
+            if (readOnly)
+            {
+                sqlConns.isReadOnly = 1;
+            }
             try
             {
                 myDs = (((object[])sqlConns.ExecProcedures(cmd))[0]) as DataSet;
@@ -71,30 +79,14 @@
             }
             sqlConns.SqlClose();
 
-            return myDs.Tables[0];
-        }
-
-        public static DataTable SelectEnabled_WithSort(int isShow)
-        {
-            SqlCommand cmd = new SqlCommand("[w_ProductCategorysEnabledWithSort]");
-            cmd.CommandType = CommandType.StoredProcedure;
-            // SqlParameter infers the Int type from the int argument passed for @isShow.
-            cmd.Parameters.Add(new SqlParameter("@isShow", isShow));
-
-            DataSet myDs = new DataSet();
-            SqlConns sqlConns = new SqlConns();
-            sqlConns.isReadOnly = 1;
-            try
+            if (myDs == null)
             {
-                myDs = (((object[])sqlConns.ExecProcedures(cmd))[0]) as DataSet;
+                throw new DataException("Procedure " + cmd.CommandText + " returned no DataSet.");
             }
-            catch
+            if (myDs.Tables.Count == 0)
             {
-                sqlConns.SqlClose();
-                throw;
+                throw new DataException("Procedure " + cmd.CommandText + " returned no result table.");
             }
-            sqlConns.SqlClose();
-
             return myDs.Tables[0];
         }
     }
